The mail helper for the tests decides who a message is for by looking at single lines of its raw text. An address that lands on a continuation line of a long recipient header is missed, so the test times out although the mail arrived. A body line that merely looks like a recipient header is taken for one, so a test can get somebody else's mail. The helper should go by the message's real headers, however they are wrapped, and existing calls should keep working.

Mail picks a message by splitting its whole raw text on newlines and asking whether any one line both starts with the header name plus a colon and contains the address. That treats a message as a flat bag of lines, which it is not. A mail has a header block that ends at the first empty line, and within that block a header may run on over further lines, each starting with a space or a tab. The present predicate knows neither rule, so it can fail in both directions: it overlooks a message that is there, and it accepts one that is not for the address.

Take a message whose recipient header is "To: first@test.example," followed by the line " user.ab12@test.example", and ask for user.ab12@test.example. Today the first line has the right start but not the address, and the second has the address but starts with a space, so no line satisfies both conditions. The message is skipped, and if no other one fits the wait ends in the TimeoutException "No mail for user.ab12@test.example.", which is misleading because the mail did arrive. Once the header is read as a whole, its value is "first@test.example, user.ab12@test.example", and the address is found in it.

The opposite case is a message addressed to a support mailbox whose body quotes an earlier mail, with a body line "To: user.ab12@test.example". Today that line passes the check, and the helper may hand back the support copy as if it were the user's mail. A test asserting on the result would then judge the wrong message, or pass for the wrong reason. If reading stops at the first empty line, the only value for To is the support address, and the message is passed over.

I want a small private reader, HeaderValues, that walks the lines from the top, stops at the empty one, and joins continuation lines to the value they belong to. It has to remember whether the header it is inside is the wanted one, otherwise the wrapped tail of a Cc or Subject would be glued to the last To value. It returns a list because a header name can occur more than once, and today any matching line suffices. Merely joining wrapped lines across the whole text before the existing check would cure the first fault but leave the body lines in play. A full mail parser would bring in a dependency for a question that needs only these two rules.

Line endings need care. The present split on '\n' leaves a carriage return at the end of each line when the file uses CRLF, so an apparently empty line would not be empty; I trim trailing '\r' before testing the length. The header name stays case-insensitive and must still be followed directly by its colon, and the address is still looked for as a case-insensitive substring, so a caller passing part of an address is served as before. A file that began with an empty line would now count as having no headers; the sink probably never writes one, but that is worth checking.

The containing filter keeps working on the raw message, and the returned string is still the raw message, so assertions on it see the same text. The signature does not change either. The summary should state the new rule, since it decides which message a test receives. Tests should pin down an address on a space-indented and on a tab-indented continuation line, an address that appears only in a wrapped Cc when To is asked for, a "To:" line in the body, and the same wrapped message with both LF and CRLF endings.

@@ -28,7 +28,8 @@
         await site.Send(HttpMethod.Post, "users/login", new { user.UserName, Password = password, RoleCode = "user", user.CustomerID });
 
     /// <summary>The message that the SMTP sink got for the address (in its "To:" header, or the one named) since the
-    /// given time, holding the given text when one is given; it is waited for.</summary>
+    /// given time, holding the given text when one is given; it is waited for. A header that is wrapped over several
+    /// lines is read as one, and a line of the body that only looks like a header does not count.</summary>
     public static async Task<string> Mail(this WebServiceFixture site, string to, DateTime? since = null, string header = "To", string? containing = null)
     {
         var folder = Path.Combine(site.Root, "001_WebService/.run/mail/new");
@@ -36,12 +37,34 @@
         {
             var found = Directory.Exists(folder)
                 ? Directory.GetFiles(folder).Where(f => File.GetLastWriteTimeUtc(f) >= (since ?? DateTime.MinValue)).Select(File.ReadAllText)
-                    .FirstOrDefault(m => m.Split('\n').Any(l => l.StartsWith(header + ":", StringComparison.OrdinalIgnoreCase) && l.Contains(to, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault(m => HeaderValues(m, header).Any(v => v.Contains(to, StringComparison.OrdinalIgnoreCase))
                         && (containing == null || m.Contains(containing)))
                 : null;
             if (found != null) return found;
         }
         throw new TimeoutException($"No mail for {to}.");
+    }
+
+    /// <summary>The values that a raw message has for the named header, one for each time it occurs. The headers end at
+    /// the first empty line; a line among them that starts with a space or a tab goes on with the header above it.</summary>
+    private static List<string> HeaderValues(string message, string header)
+    {
+        var values = new List<string>();
+        var wanted = false; // whether the header being read is the named one
+        foreach (var line in message.Split('\n').Select(l => l.TrimEnd('\r')))
+        {
+            if (line.Length == 0) break;
+
+            if (line[0] is ' ' or '\t')
+            {
+                if (wanted) values[^1] += " " + line.Trim();
+                continue;
+            }
+
+            wanted = line.StartsWith(header + ":", StringComparison.OrdinalIgnoreCase);
+            if (wanted) values.Add(line[(header.Length + 1)..].Trim());
+        }
+        return values;
     }
 
     /// <summary>The SMS that the gateway stand-in got for the mobile number (waited for).</summary>
